When a reservation is read from NAS XML, problems in the input go unnoticed. A missing required element is silently left out on writing, an element without text is accepted as if it were filled, and a repeated element quietly replaces the earlier one. Code that reads reservations should be able to ask an AX_Reservierung which required elements are missing, which of its own elements were empty and which came more than once, and also get all of this as readable German messages plus a simple yes or no. Reading and writing themselves must behave exactly as they do today.

The reservation is tolerant in both directions. Each case in AnalyseXML for one of the reservation's own elements other than art takes the node, builds the attribute object and adds it to _AlleAttribute, and nothing else is kept. Write_XML carries a comment saying that attributes marked muss are skipped when null, just like the optional ones, and that the method writes whatever was read. So the knowledge of what is required exists only as remarks in the writing code, and no caller can act on it.

Three kinds of bad input get lost this way. A required element that never appears leaves its field null, and the output simply lacks it. An element that is present but blank still produces an attribute object, so a null test takes it for filled. An element that appears twice assigns the field again, while the object from the first occurrence stays in _AlleAttribute. For art the loss is even quieter: the key is assigned from the inner text, so a second art overwrites the first key and leaves no trace.

The first kind can be worked out from outside by testing the public fields, though every caller would have to know which ones matter. The other two cannot be recovered reliably from the fields after reading. The moment at which the facts are known is inside the switch, while the node is still at hand, so that is where I have to record them.

I do not want Write_XML to refuse an incomplete reservation, or the XML constructor to throw. The tolerance is stated on purpose in that comment, and AX_Bestandsdatenauszug builds an AX_Reservierung straight from a node, so an exception there could stop the reading of a whole extract because of one weak record. Reporting on request leaves the decision with the caller. I therefore leave the writing statements alone and only extend the comment, so that a reader learns where the check is.

I also leave the repeated entry in _AlleAttribute as it is. Dropping the older entry would be tidier, but other code probably walks that collection, and changing its contents is a change of result that nobody asks for here. Naming the repetition is enough to let someone look at the input.

For the recording I add a private MerkeElement that takes the node, and I call it first in each of the eight cases. One call ahead of the switch would be shorter, but it would also catch whatever falls through to base.AnalyseXML. Some of those elements may well be allowed to repeat, and they are not this class's business. With the call inside the cases, the default branch stays out of the record without any second list of names to maintain.

MerkeElement keeps three lists of local names: those seen, those seen again, and those whose latest occurrence has no text. The repeated list holds each name once, so three nummer elements give one entry and not two. The blank test trims InnerText and compares the length with zero. InnerText also gathers the text of nested elements, so a vermessungsstelle whose children are all blank counts as blank, while one with only a single child filled does not. Looking deeper would mean knowing the inside of AX_Dienststelle_Schluessel, and that belongs in that class.

The blank state has to follow the last occurrence, because the last one wins for the field. MerkeElement therefore removes the name from the blank list first and adds it again only if the current node is blank. List.Remove does nothing when the name is not there, so no extra test is needed. Since the call stands before the attribute is built, an exception from one of those constructors would still pass through exactly as it does now.

Missing required elements are treated differently: FehlendePflichtelemente looks at the fields and not at the reading record. An object can also be created empty and filled through its public fields, and then no node was ever read. Testing nummer, vermessungsstelle and gebietskennung for null answers correctly in both situations. I take these three from the muss marks in the writing code. The blank and repeated lists do describe only the reading, so if a caller later assigns a new nummer, an earlier blank is still reported. I state that in the comments on the methods.

Take a reservation whose only own child is a nummer with the text 4711. Today the nummer field is set, vermessungsstelle and gebietskennung stay null, and nothing says so. With the new methods, FehlendePflichtelemente returns vermessungsstelle and gebietskennung, Prüfhinweise returns "Pflichtelement fehlt: vermessungsstelle" and "Pflichtelement fehlt: gebietskennung", and IstEinwandfrei is false.

Now take one with a filled vermessungsstelle and gebietskennung, a blank nummer and after it a nummer with 4711. Today the field ends up with the second object and _AlleAttribute receives both. That stays so, but Prüfhinweise now returns the single message "Element mehrfach vorhanden: nummer", because the blank was superseded. With the two nummer elements swapped, the field holds the blank one, and there are two messages, "Element ohne Inhalt: nummer" followed by the one about repetition.

The public side consists of methods and not properties, because each call builds a fresh list, and because code that inspects public properties is then not affected. LeereElemente and MehrfacheElemente return copies, so a caller who sorts or clears the result cannot damage the record. The messages are German, in keeping with the naming of the class. The order is fixed: missing first, then blank, then repeated.

The three lists are initialised where they are declared, so they exist before any constructor body runs and every constructor gets them. I place them above the attribute region, since they are not attributes. The summary on art says that, unlike the other fields, it is never null after construction. That would no longer hold with three more fields that are never null, so the sentence has to speak of the other attributes. The only import needed is System.Collections.Generic.

Tests should pin the two examples in both orders, a whitespace-only element, three occurrences giving one repeated name, and a repeated art being reported while the last key wins. A repeated element handled by the base class must not show up. An empty object should report the three required names, and setting those fields in code should clear them. Finally, the output of Write_XML for an incomplete reservation should be compared before and after calling the checks, to show that asking changes nothing.

@@ -6,6 +6,7 @@
  * writes the base content and then the attributes in a fixed order, skipping those that are
  * absent.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -17,9 +18,24 @@
     /// </summary>
     public sealed class AX_Reservierung : AA_Objekt
     {
+        #region Leseprotokoll
+        /// <summary>
+        /// Local names of the reservation's own elements that were read, each name once. Elements
+        /// handled by the base class are not recorded.
+        /// </summary>
+        private readonly List<string> _GeleseneElemente = new List<string>();
+        /// <summary>
+        /// Those of the names above that were read more than once, each name once.
+        /// </summary>
+        private readonly List<string> _MehrfacheElemente = new List<string>();
+        /// <summary>
+        /// Those of the names above whose latest occurrence had no text.
+        /// </summary>
+        private readonly List<string> _LeereElemente = new List<string>();
+        #endregion Leseprotokoll
         #region Attribute
         /// <summary>
-        /// Unlike the other fields, art is never null after construction, so Write_XML tests
+        /// Unlike the other attributes, art is never null after construction, so Write_XML tests
         /// IsSchlüssel rather than null.
         /// </summary>
         public AX_Art_Reservierung art;
@@ -69,35 +85,43 @@
                 // art is filled in place instead of being replaced, so it stays the instance added
                 // to _AlleAttribute.
                 case "art":
+                    this.MerkeElement(xmlNN);
                     // The element's whole inner text becomes the key, with no code list lookup
                     // here.
                     this.art.Schlüssel = xmlNN.InnerText; 
                     break;
                 case "nummer":
+                    this.MerkeElement(xmlNN);
                     this.nummer = new FM_NAS_StringAttribut(xmlNN,"ONR");
                     this._AlleAttribute.Add(this.nummer);
                     break;
                 case "vermessungsstelle":
+                    this.MerkeElement(xmlNN);
                     this.vermessungsstelle = new AX_Dienststelle_Schluessel(xmlNN, "VST");
                     this._AlleAttribute.Add(this.vermessungsstelle);
                     break;
                 case "ablaufDerReservierung":
+                    this.MerkeElement(xmlNN);
                     this.ablaufDerReservierung = new FM_NAS_DatumAttribut(xmlNN, "ADR");
                     this._AlleAttribute.Add(this.ablaufDerReservierung);
                     break;
                 case "antragsnummer":
+                    this.MerkeElement(xmlNN);
                     this.antragsnummer = new FM_NAS_StringAttribut(xmlNN, "ANR");
                     this._AlleAttribute.Add(this.antragsnummer);
                     break;
                 case "auftragsnummer":
+                    this.MerkeElement(xmlNN);
                     this.auftragsnummer = new FM_NAS_StringAttribut(xmlNN, "AUR");
                     this._AlleAttribute.Add(this.auftragsnummer);
                     break;
                 case "nummerierungsbezirk":
+                    this.MerkeElement(xmlNN);
                     this.nummerierungsbezirk = new FM_NAS_StringAttribut(xmlNN, "NBZ");
                     this._AlleAttribute.Add(this.nummerierungsbezirk);
                     break;
                 case "gebietskennung":
+                    this.MerkeElement(xmlNN);
                     this.gebietskennung = new FM_NAS_StringAttribut(xmlNN, "GBK");
                     this._AlleAttribute.Add(this.gebietskennung);
                     break;
@@ -132,6 +156,85 @@
         #endregion Properties
         #region Methoden
 
+        #region Prüfung
+        /// <summary>
+        /// Records one of the reservation's own elements while it is read. Called from the cases of
+        /// AnalyseXML, so that elements of the base class, which may repeat, stay out of it.
+        /// </summary>
+        private void MerkeElement(XmlNode xmlNN)
+        {
+            string name = xmlNN.LocalName;
+            if (!this._GeleseneElemente.Contains(name))
+                this._GeleseneElemente.Add(name);
+            else if (!this._MehrfacheElemente.Contains(name))
+                this._MehrfacheElemente.Add(name);
+
+            // The last occurrence determines the field, so it also determines whether the element
+            // counts as empty.
+            this._LeereElemente.Remove(name);
+            if (xmlNN.InnerText.Trim().Length == 0)
+                this._LeereElemente.Add(name);
+        }
+
+        /// <summary>
+        /// Names the required elements (muss) whose field is null. Tests the fields and not the
+        /// record of reading, so it also holds for objects that are filled in code.
+        /// </summary>
+        public List<string> FehlendePflichtelemente()
+        {
+            List<string> fehlende = new List<string>();
+            if (this.nummer == null)
+                fehlende.Add("nummer");
+            if (this.vermessungsstelle == null)
+                fehlende.Add("vermessungsstelle");
+            if (this.gebietskennung == null)
+                fehlende.Add("gebietskennung");
+            return fehlende;
+        }
+
+        /// <summary>
+        /// Names the own elements that were read without any text. Describes the XML that was read;
+        /// a field assigned afterwards does not change the result.
+        /// </summary>
+        public List<string> LeereElemente()
+        {
+            return new List<string>(this._LeereElemente);
+        }
+
+        /// <summary>
+        /// Names the own elements that were read more than once. Only the last occurrence is held
+        /// in the field. Describes the XML that was read, like LeereElemente.
+        /// </summary>
+        public List<string> MehrfacheElemente()
+        {
+            return new List<string>(this._MehrfacheElemente);
+        }
+
+        /// <summary>
+        /// All findings as messages: first missing, then empty, then repeated elements. The list is
+        /// empty if there is nothing to report.
+        /// </summary>
+        public List<string> Prüfhinweise()
+        {
+            List<string> hinweise = new List<string>();
+            foreach (string name in this.FehlendePflichtelemente())
+                hinweise.Add("Pflichtelement fehlt: " + name);
+            foreach (string name in this._LeereElemente)
+                hinweise.Add("Element ohne Inhalt: " + name);
+            foreach (string name in this._MehrfacheElemente)
+                hinweise.Add("Element mehrfach vorhanden: " + name);
+            return hinweise;
+        }
+
+        /// <summary>
+        /// True if Prüfhinweise has nothing to report.
+        /// </summary>
+        public bool IstEinwandfrei()
+        {
+            return this.Prüfhinweise().Count == 0;
+        }
+        #endregion Prüfung
+
         #region zum NAS-XML
         /// <summary>
         /// Unlike the child elements, the tags of the object itself are written without the tabs
@@ -140,7 +243,9 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             // Attributes marked muss are skipped when null just like the optional ones; the method
-            // writes whatever was read.
+            // writes whatever was read. It does not check anything itself: a caller that wants to
+            // know about missing, empty or repeated elements asks Prüfhinweise beforehand. The
+            // attributes marked muss are the ones that FehlendePflichtelemente tests.
             xml_out.AppendLine("<adv:AX_Reservierung gml:id=\"" + this.id + "\">");
             base.Write_XML(xml_out, tabs);
 
